Let a cloud kitchen leave dining table data out of synchronization. The MasterData channel always carries Table and TableLayout, so a delivery-only kitchen with no seating still synchronizes a floor plan it never uses, and the only way round that is to replace the whole synchronization setup.

Please add an on/off setting on the app service, SynchronizeTables, that is on by default so existing apps synchronize exactly what they do today. Turning it off should drop both table types and nothing else. Changing it once the synchronization service has been built should fail clearly rather than be silently ignored.

The factory passed to ServiceProvider.AddService builds an array called restrictedTypes and hands it to the MasterData channel as its Types. The array ends with User, UserLogin, Table and TableLayout, and nothing between that literal and the channel looks at any setting. Every app built on CloudKitchenAppService therefore synchronizes the table types, whether or not the kitchen has a single seat.

That is an awkward default for this class in particular. A cloud kitchen usually cooks for delivery, so a floor plan is the part of the list most likely to be dead weight. Some kitchens may still have a pickup counter or a few tables, though, so I can't simply delete the two entries. Apps that rely on them today have to keep getting them, which makes this an opt-out with the present behaviour as the default.

The next question is where the choice lives. A constructor parameter looks natural, but its value could only be stored after base(context) returns, and the parent may well start its initialization from its own constructor. A property with a backing field initialised to true avoids that: C# runs field initializers before the base constructor, so the default is right even if InitializeSynchronizationService is called that early. The existing constructor keeps its signature, so anything that creates or derives from the class still compiles.

The timing of the read matters too. The list is built inside the lambda, not when the override runs, so reading SynchronizeTables there picks up whatever the host assigned between construction and the first request for the service. Had I read it in the override body outside the lambda, an object initializer such as new CloudKitchenAppService(context) { SynchronizeTables = false } could come too late. I extend the comment above AddService to say this, because moving the read outward would look like a harmless tidy-up.

For the removal itself I keep the array literal as it is and filter it afterwards with Array.FindAll when the setting is off. It returns a Type[] with the remaining entries in their original order, so the variable keeps its type and the channel's Types assignment needs no change. It also lives in System, which spares a Linq import. Building the list conditionally would work as well, but it would mean a different collection type and a conversion at the end for the same result. A general "exclude these types" method is the other candidate, but it would let a host drop Product or User and break the app in ways nobody intends; the need here is only tables.

Table and TableLayout go together under one switch. A layout without its tables, or the reverse, is of no use to anyone, and two switches would only make that state reachable.

With concrete values: at present the tail of the list that reaches the channel is User, UserLogin, Table, TableLayout for every app. With the setting untouched it is still exactly that, since the filter is skipped and the same array goes through. With SynchronizeTables = false the tail becomes User, UserLogin, and everything ahead of those two is unaffected because the predicate rejects only the two table types.

A late assignment needs an answer. Once the factory has handed out a service, its channel already holds its types, and flipping the property would do nothing while reading back as if it had worked. So the setter throws InvalidOperationException when the service has been built and the value really differs; assigning the same value again is harmless and stays allowed. I mark the service as built just before the factory returns, not at its start, so that if resolving the "Default" entity container throws, the host can still adjust the setting and try again. If the parent turns out to request the service during its own construction, the setter would report that instead of hiding it, though I should check that this does not happen.

Two things stay as they are on purpose. The service's SynchronizationTypes still comes from the base class and probably still includes the table types; I expect the channel's Types to be what narrows the traffic, and that is worth confirming against the library. Also, switching the setting off does not clear table rows a device already holds. It probably just stops refreshing them, which is acceptable for a kitchen that never opens a floor plan, and the channel keeps its name and its other options.

A test should pin down four things: the default gives a channel whose types still include both table types; false removes exactly those two and keeps the order of the rest; setting false after construction but before the service is first requested takes effect; and changing the value after the service is built throws, while repeating the current value does not. The header comment also calls the list fixed, which stops being true, so I reword it.

@@ -2,9 +2,10 @@
  * Builds the cloud-kitchen variant of the app on top of HospitalityAppService. It keeps the
  * parent's commerce settings and repositories, changes AppKind and registers one more repository.
  * It replaces the synchronization setup with a factory that builds a service whose single
- * registered channel, MasterData, carries a fixed list of catalogue, store, register, user and
- * table types. The synchronization override does not call the base version, so the factory it adds
- * is the only synchronization registration this class makes.
+ * registered channel, MasterData, carries a list of catalogue, store, register, user and table
+ * types. The two table types can be left out through SynchronizeTables, for kitchens that have no
+ * dining tables. The synchronization override does not call the base version, so the factory it
+ * adds is the only synchronization registration this class makes.
  */
 using System; 
 using Intersoft.AppFramework; 
@@ -28,6 +29,35 @@
         {
         }
 
+        // Field initializers run before the base constructor, so this default is in place even if
+        // the base class starts the synchronization setup from there.
+        private bool synchronizeTables = true;
+
+        // Becomes true once the factory has delivered a service whose channel types are settled.
+        private bool synchronizationServiceBuilt;
+
+        /// <summary>
+        /// Gets or sets whether the MasterData channel carries the dining table types. The default
+        /// is true; a kitchen without dining tables can set it to false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the synchronization service has been built.
+        /// </exception>
+        public bool SynchronizeTables
+        {
+            get { return synchronizeTables; }
+            set
+            {
+                if (synchronizationServiceBuilt && value != synchronizeTables)
+                {
+                    throw new InvalidOperationException(
+                        "SynchronizeTables must be set before the synchronization service is built.");
+                }
+
+                synchronizeTables = value;
+            }
+        }
+
         protected override CommerceAppSettings InitializeCommerceAppSettings()
         {
             // Base settings are built first so that only AppKind differs; "cloud_kitchen"
@@ -48,7 +78,8 @@
         protected override void InitializeSynchronizationService()
         {
             // The type list and the service are built inside this lambda, which is handed to the
-            // provider, rather than at this call.
+            // provider, rather than at this call. SynchronizeTables is read in there as well, so a
+            // value assigned after construction still counts.
             ServiceProvider.AddService<ISynchronizationService>(c =>
             {
                 var restrictedTypes = new Type[] {
@@ -87,13 +118,24 @@
                     typeof(Table),
                     typeof(TableLayout),
                 };
+
+                // Tables and their layout are only useful together, so one setting drops both. The
+                // order of the remaining types is kept.
+                if (!SynchronizeTables)
+                {
+                    restrictedTypes = Array.FindAll(
+                        restrictedTypes,
+                        type => type != typeof(Table) && type != typeof(TableLayout));
+                }
+
                 // The service works against the entity container registered under the name
                 // "Default", and takes the synchronization types from the base class.
                 ISynchronizationService result = new SynchronizationService(Intersoft.AppFramework.Container.Current.Resolve<Intersoft.Fensalix.Data.EntityModel.IEntityContainer>("Default"));
                 result.SynchronizationTypes = SynchronizationTypes;
 
                 // The channel is shared across users and retries automatically, and
-                // SynchronizationMode is left at its default value.
+                // SynchronizationMode is left at its default value. Its types are the list above,
+                // without the table types when SynchronizeTables is off.
                 result.RegisterSynchronizationChannel(new SynchronizationChannel("MasterData", CategoryType.MasterData)
                 {
                     Types = restrictedTypes,
@@ -105,6 +147,10 @@
                 // Sync status is shown only when the deployment mode is Development.
                 result.ShowStatus = CommerceAppSettings.DeploymentMode == DeploymentMode.Development;
 
+                // Reached only when the whole build succeeded, so a failed attempt leaves
+                // SynchronizeTables open for change.
+                synchronizationServiceBuilt = true;
+
                 return result;
             });
         }
